The track translation tests pin batching and caching with a single ten-line example. Nothing checks what progress a track gives when its length falls on or just past a batch boundary, such as one line, exactly one batch, or one line over. The cache is shown to reject a different line count, but not another language pair. The cancellation test only infers that a partial run was not cached. I want the suite to pin these cases directly, so that an off-by-one in batching or a cache shared across pairs fails a test.

Today `Track_is_translated_in_batches_with_progress_and_cached` translates ten alternating lines from en to es and expects progress `(0, 10), (8, 10), (10, 10)`. From that single sequence the batch size appears to be eight: one report at zero, one after the first eight lines, one after the remaining two. Ten is a friendly number. It is neither a multiple of eight nor one below or above one, so it says nothing about the boundaries where batching code usually goes wrong.

Two failures would slip through. At exactly eight lines, a loop that runs one time too many would send an empty second batch and report `(8, 8)` twice. At nine lines, a loop that runs one time too few would leave the ninth line untranslated and perhaps still report `(9, 9)`. A one-line track also never reaches the middle report, so it checks that the first and last reports alone are correct. I want a data-driven case for each of these counts, plus two batches exact (16) and two batches plus one (17).

I will not write each expected sequence out by hand. I will add a small static helper that builds it from the total: `(0, total)`, then `(done, total)` for every multiple of the batch size strictly below the total, then `(total, total)`. For ten this gives `(0, 10), (8, 10), (10, 10)`, which is exactly the literal the existing test asserts. The helper therefore agrees with the one data point the file already trusts. For eight the loop starts at eight, fails `done < total` at once, and yields `(0, 8), (8, 8)` with no duplicate. For seventeen it yields `(0, 17), (8, 17), (16, 17), (17, 17)`. The batch size sits in one constant next to the helper. If the service ever changes it, the failure points to one line.

I keep the existing literal `new[] { (0, 10), (8, 10), (10, 10) }` instead of swapping it for the helper. The literal stays an independent statement of the behaviour, and the helper is checked against it on every run. Replacing it would only make the file read more uniformly, and it would loosen the check.

The new cases are an xUnit `Theory` with `InlineData` for 1, 8, 9, 16 and 17. `Xunit` is already imported, so no new using is needed. Each case checks the progress sequence and then every item's translation. The lines alternate between "The cat" and "Good morning", so even indices must read "El gato" and odd indices "Buenos días". Those are the translations the existing test already expects for the same phrases and pair. A dropped ninth line would then fail on the item, not only on the progress.

Each case ends by asking `_subtitles.LoadTranslationsAsync` for the same line count and pair and expecting true. A finished run of any length must be cached, not only a ten-line one. The file already shows that this call returns false for a track whose line count differs. A track of the same count after a full run is the case the cache exists for. xUnit builds a new instance per theory case, and the constructor gives each instance its own cache directory, so one case's cache cannot answer another.

The alternating line array is built inline in one test and will now be needed in the theory too. I will pull it into a small `Alternating(count)` helper and call it with ten in the existing test. That test gets the same ten lines, with even indices "The cat" and odd ones "Good morning".

Both translation tests also repeat a two-line pattern: take a new `.mp4` path from `TestMedia.NewPath` and write "not really a video" into it. The new theory needs the same file. Rather than copy it a third time, I will add a `FakeVideo()` helper that does exactly those two calls and returns the path. I will use it in both existing tests and the new one. The comment about the file existing only to give the cache a path moves onto the helper and stays, slightly shortened, at the first call site, so the point of the odd content is not lost.

For the cache I also want to show that it belongs to one language pair. After the en to es run in the existing test, the same video with a fresh track of the same ten lines must give false for en to fr and for es to en. It must give true for en to es, which is the pair that was actually written. Line count is the only rejection the file checks today. A cache keyed only on the video, or on the video and the source language, would pass every current assertion and would then serve Spanish to someone asking for French.

I considered checking that a second fake video with the same lines finds nothing. It would be a natural companion, but every `FakeVideo()` writes identical bytes. If the cache path is derived from the content rather than the path, both files would probably share one cache, and the test would be asserting something the design may not promise. I leave that case out.

The cancellation test says in a comment that the partial run was not cached. Today it infers this from a later full translation ending with every item set to "La casa es grande". That inference is weak. If a partial cache were loaded, the missing items would fail the `Assert.All`, but only if the cached path leaves missing entries untouched. A cache that refuses incomplete data for some other reason would also pass. I will state it directly: right after `await run`, `LoadTranslationsAsync` on a fresh 48-line track for en to es must be false.

In the cancellation test I will also record progress on the second run and require the full batched sequence from the helper: `(0, 48)`, then 8, 16, 24, 32 and 40, then `(48, 48)`. The cached path reports a single `(total, total)`, as the existing test shows with `(10, 10)`. Seeing the batches proves this run was translated afresh and not served from cache. After that full run, `LoadTranslationsAsync` must be true, which confirms a completed run is cached even when a cancelled one came before it on the same video and pair. The 48-line array is now built once into `lines` and passed to `Track` four times. `Track` creates new `SubtitleItem`s on every call, so sharing the string array is safe.

Placement follows the file. The helpers sit beside `Track`. The pair checks extend the end of the existing translation test. The cancellation checks go around its existing assertions. The theory goes at the end of the class, after the word and speech test, so it sits apart from the other translation tests it resembles.

Some limits of these additions. The expected progress assumes the service batches in eights whatever the total. That assumption is probably sound given the ten-line case, but it is the kind of thing to confirm against the service before relying on seventeen. Nothing here touches the licence or health test, the embedded-track or transcription tests, or the word and TTS assertions. No existing assertion is removed or widened. The only changes inside existing tests replace repeated setup with helpers that do the same calls, pass a progress callback to the second cancellation run, and add stricter checks around the ones already there.

@@ -50,6 +50,42 @@
             return track;
         }
 
+        /// <summary>
+        /// Lines that alternate between two phrases, so even indices expect one translation and
+        /// odd indices the other.
+        /// </summary>
+        private static string[] Alternating(int count) =>
+            Enumerable.Range(0, count).Select(i => i % 2 == 0 ? "The cat" : "Good morning").ToArray();
+
+        /// <summary>
+        /// A file that exists only to give the cache a path; its content is not a video, so a test
+        /// that passes with it did not need to read the media.
+        /// </summary>
+        private static string FakeVideo()
+        {
+            var path = TestMedia.NewPath(".mp4");
+            File.WriteAllText(path, "not really a video");
+            return path;
+        }
+
+        /// <summary>
+        /// Lines sent to the service per batch, as the ten-line case shows with its (8, 10) report.
+        /// </summary>
+        private const int BatchSize = 8;
+
+        /// <summary>
+        /// The progress a batched run reports: once at 0, once after every full batch short of the
+        /// end, and once at the end.
+        /// </summary>
+        private static (int, int)[] ExpectedProgress(int total)
+        {
+            var steps = new List<(int, int)> { (0, total) };
+            for (int done = BatchSize; done < total; done += BatchSize)
+                steps.Add((done, total));
+            steps.Add((total, total));
+            return steps.ToArray();
+        }
+
         [Fact]
         public async Task Service_answers_health_and_reports_the_trial_expired()
         {
@@ -96,13 +132,10 @@
         [Fact]
         public async Task Track_is_translated_in_batches_with_progress_and_cached()
         {
-            // The file exists only to give the cache a path; its content is not a video, so
-            // translating the track must not need to read the media.
-            var video = TestMedia.NewPath(".mp4");
-            File.WriteAllText(video, "not really a video");
-            // Ten lines that alternate between two phrases, so even indices expect one translation
-            // and odd indices the other.
-            var lines = Enumerable.Range(0, 10).Select(i => i % 2 == 0 ? "The cat" : "Good morning").ToArray();
+            // Translating the track must not need to read the media.
+            var video = FakeVideo();
+            // Ten alternating lines, so even indices expect one translation and odd indices the other.
+            var lines = Alternating(10);
             var progress = new List<(int, int)>();
             var track = Track(lines);
             await _translate.TranslateTrackAsync(track, "en", "es", video, null, (d, t) => progress.Add((d, t)));
@@ -123,16 +156,23 @@
 
             // A track whose line count changed does not take the cached translations.
             Assert.False(await _subtitles.LoadTranslationsAsync(video, Track("The cat"), "en", "es"));
+
+            // The cache belongs to one language pair: the same video and lines with another target,
+            // or in the reverse direction, find nothing.
+            Assert.False(await _subtitles.LoadTranslationsAsync(video, Track(lines), "en", "fr"));
+            Assert.False(await _subtitles.LoadTranslationsAsync(video, Track(lines), "es", "en"));
+            // The pair that was translated is still there for the same lines.
+            Assert.True(await _subtitles.LoadTranslationsAsync(video, Track(lines), "en", "es"));
         }
 
         [Fact]
         public async Task Cancelled_batch_stops_with_what_it_has()
         {
-            var video = TestMedia.NewPath(".mp4");
-            File.WriteAllText(video, "not really a video");
+            var video = FakeVideo();
             // 48 identical lines make several batches, which leaves time to cancel between the
             // first batch and the last.
-            var track = Track(Enumerable.Repeat("The house is big", 48).ToArray());
+            var lines = Enumerable.Repeat("The house is big", 48).ToArray();
+            var track = Track(lines);
             var jobId = Guid.NewGuid().ToString();
             var run = _translate.TranslateTrackAsync(track, "en", "es", video, jobId);
             // The cancel returns false until the service knows the job id, so it is retried every
@@ -143,11 +183,18 @@
             int translated = track.Items.Count(i => i.Traductions.ContainsKey("es"));
             // Between 1 and 47 of the 48 lines translated: the run started but stopped early.
             Assert.InRange(translated, 1, 47);
+            // The partial run left nothing in the cache for this video and pair.
+            Assert.False(await _subtitles.LoadTranslationsAsync(video, Track(lines), "en", "es"));
 
             // Asked again, the same video and pair is translated in full: the partial run was not cached.
-            var again = Track(Enumerable.Repeat("The house is big", 48).ToArray());
-            await _translate.TranslateTrackAsync(again, "en", "es", video, null);
+            var again = Track(lines);
+            var progress = new List<(int, int)>();
+            await _translate.TranslateTrackAsync(again, "en", "es", video, null, (d, t) => progress.Add((d, t)));
+            // Every batch is reported, so the second run went to the service and not to a cache.
+            Assert.Equal(ExpectedProgress(48), progress);
             Assert.All(again.Items, i => Assert.Equal("La casa es grande", i.GetTranslation("es")));
+            // The completed run is cached even though a cancelled one came before it.
+            Assert.True(await _subtitles.LoadTranslationsAsync(video, Track(lines), "en", "es"));
         }
 
         [Fact]
@@ -167,5 +214,28 @@
             // removes.
             Assert.True(trimmed.Length < wav!.Length);
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(8)]
+        [InlineData(9)]
+        [InlineData(16)]
+        [InlineData(17)]
+        public async Task Batch_boundaries_report_progress_once_per_batch(int count)
+        {
+            // Each case runs in its own instance, so it has its own cache directory and its own file.
+            var video = FakeVideo();
+            var lines = Alternating(count);
+            var progress = new List<(int, int)>();
+            var track = Track(lines);
+            await _translate.TranslateTrackAsync(track, "en", "es", video, null, (d, t) => progress.Add((d, t)));
+            // A count that is an exact multiple of the batch size gets no extra, empty batch, and one
+            // line past a multiple still gets its own batch.
+            Assert.Equal(ExpectedProgress(count), progress);
+            for (int i = 0; i < count; i++)
+                Assert.Equal(i % 2 == 0 ? "El gato" : "Buenos días", track.Items[i].GetTranslation("es"));
+            // The finished run is cached for exactly this line count.
+            Assert.True(await _subtitles.LoadTranslationsAsync(video, Track(lines), "en", "es"));
+        }
     }
 }
